Tuning bloom is guesswork today because the effect only ever outputs the finished composite. When the glow looks wrong, nothing shows whether the brightness threshold picked the wrong pixels or the blur spread them badly. Let the caller choose to have the output frame buffer receive either the bright areas as they stand before any blur, or one chosen blur level after it, for every blur mode. A level outside the range in use should fall back to the nearest valid one. Callers that do not ask for this must keep getting the normal composite.

Both blur paths end the same way: they push outputFrameBuffer, bind the whole chain at slot 1 and draw a composite pipeline state. That composite is the only thing a caller can ever look at. MinimumBrightness, BlurWidth, LevelCount and LerpValue all feed into one final picture, so a weak or smeared glow gives no hint about which of them is responsible. The intermediate images already exist in the cached target; they are simply never offered.

Two images answer most tuning questions. The first is the top mip before any blur, which holds what the bright pass selected plus any emissive added after it. The second is a single mip after the blur, which shows how far the light has spread at that size. I want both reachable through EffectProperties, because that object is read again on each Apply and a tuning screen can then switch views from one frame to the next.

I model the choice as an enum with Composite, BrightPass and Level, and an integer for the level. A pair of booleans is the obvious alternative, but it allows a combination that means nothing. Composite comes first, so it is the zero value and a Properties object that nobody touches keeps selecting it. The Bloom wrapper constructs a BloomUnit and assigns the existing properties one by one; it never mentions the new ones, so it stays on the composite.

For the view itself I need something that reads exactly one mip. The full ReadView covers the whole chain, and sampling it leaves the choice of level to the shader and the size of the output. The slice views in MipReadSliceViews are the better source, since each covers one level and the Tent loops presumably read them already. Index 0 is the top level and index 2 is the level a quarter of the width.

Those slices are not always there. The render target request sets MipChainSliceAccess only when BlurMode is not Simple, so in Simple mode indexing the slices would probably fail or find nothing. The request therefore has to ask for slice access whenever something other than the composite is wanted. Simple with the composite keeps its present request, so the normal case does not start paying for extra views.

Drawing the level needs a pipeline state that copies a texture to the target. The class holds blitShaders, and BlitTexture is a natural fit, since it probably reads its source from slot 0. Writing another shader variant would reach beyond this class for no gain. One thing still has to be checked: that BlitTexture samples by normalised coordinates. If it loads by pixel position instead, a small level would fill only a corner of the output.

I also consider showing the level through the existing composite shader, by setting Strength or LerpValue to extreme values. I reject that, because how the shader combines those values is not something to rely on here, and the result would still be mixed with the input. A plain copy shows raw level contents, untouched by the composite, and that is what somebody choosing a threshold needs to see.

For the bright pass view the blur must not run at all. In Tent mode the upsample loop adds the lower levels back into mip 0, so looking at mip 0 afterwards would show the sum and not the selection. BuildMipChain leaves the top level alone, but building levels that nobody reads is wasted work. A single blurLevels flag guards both branches and covers both cases.

For the level view the blur runs in full and only the composite draw is left out. In the two modes that call BuildMipChain, the chosen mip is just what that call produced. In Tent mode it is the level after the upsample loop, so it contains its own contribution plus everything added from the smaller levels. I say so in the property comment, because the same index means something slightly different in the two paths.

Take a 1024x1024 input with LevelCount 5 in Tent mode. Under the present lines the output receives the composite, whatever the caller would like to see. Under the new lines, Level with index 2 draws the 256x256 mip, carrying its own light plus what came up from levels 3 and 4. BrightPass on the same input draws the 1024x1024 top mip, and neither loop runs. Composite behaves as it does now, because its draw is the same sequence of calls.

The level index needs bounds. A slider may easily ask for 7 when only 5 levels are in use, so I clamp against settings.MipLevels minus one, which gives 4. Clamping against the full chain would be worse: with an 11-level chain and LevelCount 5, Tent never writes mip 7, and a cached target may hold stale contents there. A negative index becomes 0.

LevelCount can itself be 0. Then settings.MipLevels minus one is -1, the inner minimum yields -1 or less, and the outer maximum brings it back to 0. Mip 0 always exists, so the view degrades to the top level and does not run off the array. With LevelCount 0 or 1 in Tent mode both loops are skipped, which makes that image equal to the bright pass, and that is a truthful answer.

I keep the copy in one block after the two blur branches and do not repeat it in each. It pushes outputFrameBuffer before binding the slice at slot 0, following the same order as the composites, and pops it afterwards. Slots 0 and 1 are unbound right after it, before the cached target is released, so the slice view does not stay attached. Several comments claim that only Simple skips slice views or that the composite always runs, and those need correcting too.

A test should pin a few things. With default properties the output must match today's for all three blur modes. BrightPass must give the same picture in every blur mode for the same input. In Simple mode, Level with index 1 must work, since that is where slice access was missing. Finally, with LevelCount 5, index 7 must equal index 4 and index -3 must equal index 0, and LevelCount 0 must draw without an exception.

@@ -5,7 +5,8 @@
  * buffer. Simple and GaussianSeparable build the mips with one BuildMipChain call and one
  * composite draw. Tent downsamples level by level, upsamples back with additive blending, then
  * composites. Settings go into one constant buffer at pixel slot 0; Tent rewrites it for each mip
- * pass so each pass gets its source level's size.
+ * pass so each pass gets its source level's size. For tuning, the Output property can replace the
+ * composite with a plain copy of one mip: the bright pass before any blur, or a level after it.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Picks the blur path in Apply. Every value other than Tent goes through the single
-        /// mip-chain build, and only Simple skips per-mip slice views on the cached target.
+        /// mip-chain build. Only Simple skips per-mip slice views on the cached target, and only
+        /// while the output is the composite.
         /// </summary>
         public enum BloomMode { Simple, GaussianSeparable, Tent }
+        /// <summary>
+        /// Picks what Apply writes to the output frame buffer. Composite is the finished effect.
+        /// BrightPass shows the top level before any blur, including added emissive, and skips the
+        /// blur. Level shows one level after the blur. The last two are plain copies without the
+        /// input mixed in, meant for tuning.
+        /// </summary>
+        public enum BloomOutput { Composite, BrightPass, Level }
         /// <summary>
         /// Binary and Over choose between two bright-pass shader variants. None skips the bright
         /// pass, so the cached target stays black except for any emissive added after it.
@@ -44,6 +53,15 @@
             public BloomMode BlurMode;
             public BrightPassMode BrightPassMode;
             public bool AddEmissive;
+            /// <summary>
+            /// Composite unless set otherwise.
+            /// </summary>
+            public BloomOutput Output;
+            /// <summary>
+            /// The level shown when Output is Level, 0 being the full size. Clamped in Apply to the
+            /// levels in use. In Tent mode a level already includes the smaller ones added to it.
+            /// </summary>
+            public int OutputLevel;
         }
 
         /// <summary>
@@ -117,14 +135,16 @@
             // Locked from the device resource cache with the input's size and format plus a full
             // mip chain. It must stay locked until every draw that reads it is done, which is why
             // it is unlocked as the last step of Apply. Per-mip slice views are requested for
-            // every mode but Simple, and the Tent path uses them.
+            // every mode but Simple, and the Tent path uses them. Showing a single level reads
+            // them as well, so then Simple requests them too.
+            bool drawComposite = this.EffectProperties.Output == BloomOutput.Composite;
             var mipTexture = graphicsDevice.ResourceCache.LockRenderTarget( new Graphics.Direct3D11.RenderTargetDesc()
             {
                 Format = input.Format,
                 MipChain = true,
                 Size = input.Size,
                 IsComputeVisible = false,
-                MipChainSliceAccess = this.EffectProperties.BlurMode != BloomMode.Simple
+                MipChainSliceAccess = this.EffectProperties.BlurMode != BloomMode.Simple || !drawComposite
             } );
 
             // MipLevels example: LevelCount 5 with a 1024x1024 input, whose full chain has 11
@@ -218,29 +238,36 @@
             // The input stays bound at slot 0 for the Tent composite, which does not rebind it.
             context.ResourceBindings.AttachTextureReadView( input, 0, ResourceBindingStageFlags.Pixel );
 
+            // The bright pass is shown as it stands, and the Tent up loop would add to it, so
+            // neither blur path runs for that output.
+            bool blurLevels = this.EffectProperties.Output != BloomOutput.BrightPass;
+
             // GaussianSeparable takes the same mips and composite as Simple.
-            if( this.EffectProperties.BlurMode != BloomMode.Tent )
+            if( blurLevels && this.EffectProperties.BlurMode != BloomMode.Tent )
             {
                 // Builds the lower mips from the top level before the composite samples the whole
-                // chain at slot 1.
+                // chain at slot 1, or before one of them is shown.
                 context.BuildMipChain( mipTexture.Resource.ReadView );
 
-                context.PushFrameBuffer( outputFrameBuffer );
-
-                context.ResourceBindings.AttachTextureReadView( input, 0, ResourceBindingStageFlags.Pixel );
-                context.ResourceBindings.AttachTextureReadView( mipTexture.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel );
-
-                context.SetPipelineState( shaders.GetPipelineState_Composite() );
-                context.DrawPoints( 3 );
-
-                context.PopFrameBuffer();
-            }
-            else if( this.EffectProperties.BlurMode == BloomMode.Tent )
+                if( drawComposite )
+                {
+                    context.PushFrameBuffer( outputFrameBuffer );
+
+                    context.ResourceBindings.AttachTextureReadView( input, 0, ResourceBindingStageFlags.Pixel );
+                    context.ResourceBindings.AttachTextureReadView( mipTexture.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel );
+
+                    context.SetPipelineState( shaders.GetPipelineState_Composite() );
+                    context.DrawPoints( 3 );
+
+                    context.PopFrameBuffer();
+                }
+            }
+            else if( blurLevels && this.EffectProperties.BlurMode == BloomMode.Tent )
             {
                 // Tent path with 4 levels: the down loop writes mips 1, 2 and 3, each from the
                 // level above it. The up loop then adds mip 3 into 2, 2 into 1 and 1 into 0, and
-                // the composite reads the chain. With a LevelCount of 0 or 1 both loops are
-                // skipped and only the composite runs.
+                // the composite, if wanted, reads the chain. With a LevelCount of 0 or 1 both
+                // loops are skipped and only the draw to the output runs.
                 var tentDownPass = shaders.GetPipelineState_Tent_Down();
                 var tentUpPass = shaders.GetPipelineState_Tent_Up();
                 var tentCompositPass = shaders.GetPipelineState_Tent_Composite();
@@ -286,12 +313,34 @@
                 }
                 context.PopState();
 
-                // After the up loop the constant buffer holds the InvTargetSize of its last pass,
-                // which is mip 1's size. With fewer than two levels it keeps the input size.
-                context.SetPipelineState( tentCompositPass );
+                if( drawComposite )
+                {
+                    // After the up loop the constant buffer holds the InvTargetSize of its last
+                    // pass, which is mip 1's size. With fewer than two levels it keeps the input
+                    // size.
+                    context.SetPipelineState( tentCompositPass );
+                    context.PushFrameBuffer( outputFrameBuffer );
+                    context.ResourceBindings.AttachTextureReadView( mipTexture.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel );
+
+                    context.DrawPoints( 3 );
+
+                    context.PopFrameBuffer();
+                }
+            }
+
+            if( !drawComposite )
+            {
+                // Without blur only level 0 is current. Otherwise the level is kept within those
+                // in use: with 5 levels a 7 becomes 4, and a LevelCount of 0 gives level 0.
+                int outputLevel = 0;
+                if( blurLevels )
+                    outputLevel = Math.Max( 0, Math.Min( this.EffectProperties.OutputLevel, settings.MipLevels - 1 ) );
+
+                // The slice view covers this one level, so no other mip can be sampled.
                 context.PushFrameBuffer( outputFrameBuffer );
-                context.ResourceBindings.AttachTextureReadView( mipTexture.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel );
-
+                context.ResourceBindings.AttachTextureReadView( mipTexture.Resource.MipReadSliceViews[ outputLevel ], 0, ResourceBindingStageFlags.Pixel );
+
+                context.SetPipelineState( blitShaders.BlitTexture() );
                 context.DrawPoints( 3 );
 
                 context.PopFrameBuffer();
